Callbacks on the duel timer cannot register or unregister callbacks while elapsed time is being delivered: the pass breaks off with an exception and later callbacks miss that time. Support both: a removed callback stops immediately, and an added one starts with the next delivery.

AddCallback adds to _conditionalCallbacks in place, and the Disposable it returns removes from that same list in place. The delivery loop runs a foreach directly over it. A List enumerator throws InvalidOperationException on its next step once the list has changed, so a callback that disposes its own handle, or registers a follow-up, ends the pass. A callback that is finished once a certain moment arrives is a natural thing to want from a duel timer, so I want this to work.

I make the list copy-on-write: adding or removing builds a new list and assigns it to the field, so the list being iterated never changes. Taking a copy on every pass would also work, but that allocates on each delivery, while registrations are probably rare. A reusable buffer avoids the allocation but breaks if a pass ever starts inside another one. The field has to lose its readonly modifier. AddCallback keeps its signature, which matters because the duel module registers this class as IPvpTimer.

Iterating the old list alone would still call a callback that an earlier one has just removed, which is a nasty surprise for whoever disposed the handle. So when the field no longer points to the list being iterated, the loop checks that each callback is still registered before invoking it. In an ordinary pass that costs one reference comparison per callback. A callback added during a pass is not in the iterated list and first runs on the next delivery. Disposing a handle twice stays harmless, since the second Remove finds nothing.

Take callbacks A, B and C at elapsed time 5000, where A disposes its own handle. Today A runs, the foreach throws, and B and C miss 5000; with the new loop B and C both receive 5000. If A disposes B's handle instead, only A and C run. Tests should pin down both cases, and also that a callback D registered by A is silent in that pass and runs in the following one, after the existing callbacks.

@@ -21,7 +21,11 @@
         private readonly IThreadEnvironment                      _gameThreadEnvironment;
         private readonly IPvpDuelEventLogger                     _duelEventLogger;
         private readonly IFramePulse                             _framePulse;
-        private readonly List<PvpTimerCallback>                  _conditionalCallbacks = new List<PvpTimerCallback>();
+        /// <summary>
+        /// Replaced by a new list on every change and never modified in place, so callbacks may add
+        /// or remove callbacks while a pass is iterating.
+        /// </summary>
+        private List<PvpTimerCallback>                           _conditionalCallbacks = new List<PvpTimerCallback>();
 
         private DateTime _serverRoundStartTime;
         /// <summary>
@@ -44,12 +48,14 @@
         public IDisposable AddCallback(PvpTimerFunc callbackFunc, int intervalMs = 0)
         {
             var callback = new PvpTimerCallback(callbackFunc, intervalMs);
-            _conditionalCallbacks.Add(callback);
+            _conditionalCallbacks = new List<PvpTimerCallback>(_conditionalCallbacks) { callback };
 
             // Disposing the returned handle unregisters the callback.
             return new Disposable(() =>
             {
-                _conditionalCallbacks.Remove(callback);
+                var remainingCallbacks = new List<PvpTimerCallback>(_conditionalCallbacks);
+                remainingCallbacks.Remove(callback);
+                _conditionalCallbacks = remainingCallbacks;
             });
         }
 
@@ -95,8 +101,15 @@
             
             _timeFromStartMs = timeFromStartMs;
             
-            foreach (var conditionalCallback in _conditionalCallbacks)
+            // Callbacks added during this pass wait for the next one; removed ones are skipped.
+            var callbacks = _conditionalCallbacks;
+            foreach (var conditionalCallback in callbacks)
             {
+                if (callbacks != _conditionalCallbacks && !_conditionalCallbacks.Contains(conditionalCallback))
+                {
+                    continue;
+                }
+
                 conditionalCallback.Invoke(_timeFromStartMs);
             }
         }
